The fog of war test for planet ownership follows only one hidden change of owner, so it cannot tell remembered knowledge from simply knowing the previous owner. Cover a second fogged change, including a former owner who has lost sight, and a later change without fog that everybody learns.

The comment on UnderFogOnlyViewersWhoCouldSeeLearnTheNewOwner promises that viewers who cannot see a change keep what they last knew. The checks stop after a single fogged change, where player 2 is expected to know 3 while players 4 and 8 still hold 2. At that moment the value a blind viewer last knew is also the immediately preceding owner, so two different rules give the same numbers.

A second fogged change separates them. When the planet goes from 3 to 5, players 4 and 8 must still hold 2. A faulty rule that handed every blind viewer the preceding owner would satisfy the present checks with 2, but would give 3 here. Player 2 is the other telling case: as the old owner they learn 3 the first time, but now they have neither the planet nor a ship there, so they must stay at 3 and not move on to 5. Player 3 has become the old owner and learns 5, as do players 0 and 1, who keep their view through the ship.

I continue the same scenario instead of starting a separate test, because the point is the knowledge built up by the first change; a fresh planet would need that history replayed. The obstacle check stays ahead of the switch to no fog, so it keeps running under the conditions it has now. After it, the owner becomes 6 with fog off, and viewers holding 2, 3 or 5 should all end at 6. That shows stale knowledge is not frozen for good.

I leave out what the new owner knows immediately after a fogged takeover, since the comment states no rule for that and I don't want to pin something unspecified. The comment does need to grow to mention repeated missed changes, lost sight and the case without fog. The expectations follow from the stated rule, but the whole test still has to be run against SetControllingPlayer to confirm them.

@@ -22,7 +22,9 @@
     }
 
     // Under full fog a change of owner is seen by the team with an unblinded ship there and by
-    // the old owner's team; the others keep what they last knew. Obstacles get no owner.
+    // the old owner's team; the others keep what they last knew, also when they miss a second
+    // change, and a former owner without a ship there is one of them. Without fog every viewer
+    // learns the new owner. Obstacles get no owner.
     [Fact]
     public void UnderFogOnlyViewersWhoCouldSeeLearnTheNewOwner()
     {
@@ -45,9 +47,25 @@
         Assert.Equal( 2, planet.LastKnownControllingPlayers[4] );
         Assert.Equal( 2, planet.LastKnownControllingPlayers[8] );
 
+        // Player 3 is the old owner now; player 2 has neither the planet nor a ship there.
+        planet.SetControllingPlayer( 5 );
+        Assert.Equal( 5, planet.ControllingPlayer );
+        Assert.Equal( 5, planet.LastKnownControllingPlayers[0] );
+        Assert.Equal( 5, planet.LastKnownControllingPlayers[1] );
+        Assert.Equal( 5, planet.LastKnownControllingPlayers[3] );
+        Assert.Equal( 3, planet.LastKnownControllingPlayers[2] );
+        Assert.Equal( 2, planet.LastKnownControllingPlayers[4] );
+        Assert.Equal( 2, planet.LastKnownControllingPlayers[8] );
+
         Planet asteroids = new Planet( 1, 0, 0, PlanetType.AsteroidBelt, 0, true );
         asteroids.SetControllingPlayer( 0 );
         Assert.Equal( -1, asteroids.ControllingPlayer );
+
+        // Without fog those who fell behind learn the next owner like everyone else.
+        Game.Instance.Options.FowType = FogOfWarType.None;
+        planet.SetControllingPlayer( 6 );
+        foreach ( int viewer in new[] { 0, 1, 2, 3, 4, 8 } )
+            Assert.Equal( 6, planet.LastKnownControllingPlayers[viewer] );
     }
 
     // A new controller takes the research station there, with the lists it is counted in and its
